The canned goods tests only ever run the can chain under the default mod config. The single test that loads another config feeds it out-of-range values and checks the clamped results. It never shows that a sensible setting is kept as written, or that the preserved multiplier changes how a can ages. A build that ignored the setting in play could still pass.

We want tests to be able to run the chain under a config of their choosing. They should cover values within and on the limits, a placed can's ageing, and an opened can's freshness. Existing checks must stay.

The config test starts a host, writes a modconfig.json under the host's data path, adds that folder as an asset root, scans it and runs AssetsLoaded on the config system again. All of that sits inline in one test body with fixed text for the three settings: 9 servings, a multiplier of 0 and a shatter chance of 150 percent. Any other test that wanted a different config would have to copy the whole block.

The consequence is a gap in what is covered. The three assertions after the reload expect 6, 1 and 1, and every one of them is a clamped result. A config system that answered 6, 1 and 1 for any custom file would satisfy them. Nothing shows that a value inside the limits comes through unchanged.

The second half of the gap is the effect of the setting. The placed can test waits 2400 s, breaks the can and expects its meat to have aged between 0.7 and 0.9 hours, with the comment working that out as 20 / 25 = 0.8. That holds under the default. If the ageing code used a literal 25 and never read the config, the same test would still pass.

So the first thing I need is a way to give a host its config by value. I move the inline block into a static helper beside the stage helpers, Configure, which takes the servings, the multiplier and the shatter percentage as integers and writes the same three keys. For 9, 0 and 150 the interpolated string comes out as exactly the JSON text the test writes today, so the clamping test keeps its input and its assertions.

I considered letting the helper take raw JSON. That would be more flexible, but every caller would then repeat the key names, and a misspelt key would probably fall back to a default without a word. Passing all three values each time also means that no test depends on how a missing key is treated. The price is that a can test has to name a shatter chance it does not care about, which I can live with.

The helper adds an asset root, so calling it twice on one host would leave two additions of the same folder. I don't guard against that, because every test here builds its own host and needs one config at most. The summary says it is called once, before the stages it should affect.

For the values themselves a theory fits well. The first row is 5, 10 and 50, strictly inside the range: 5 lies between the default 4 and the upper limit 6, and 10 is above the lower limit of 1. The expected results are 5, 10 and 0.5. The second row is 6, 1 and 100, the limits the clamping test already reveals, and expects 6, 1 and 1. That row catches a comparison that pushes the limit itself somewhere else.

For the effect I choose a multiplier of 5 and repeat the placed can scenario. Twenty game hours divided by 5 is 4 hours, against 0.8 at the default. Code that ignored the setting would give about 0.8 and fall well below the new lower bound of 3.5. Under the present tests that fault goes unnoticed, because 0.8 is precisely what they ask for.

The bounds 3.5 to 4.5 are the present 0.7 to 0.9 scaled by five, so the relative tolerance is unchanged. That matters because some time passes between taking the can out of the cooker and placing it, and that time probably ages at the reduced rate too. An absolute tolerance of a tenth of an hour would be five times stricter in relative terms, and could fail for reasons unrelated to the setting.

The opened can needs a different kind of assertion. Opening should probably undo whatever boost sealing gave, so the tooltip should read 72 hours whichever multiplier is in force. Here I take 20 rather than 5. The can waits 420 s before opening, which is 3.5 game hours at 120 s to the hour. At 5 that could cost 0.7 hours and the display might round to 71, whereas at 20 it is 0.175 hours, close to the 0.14 at the default. If the boost used 20 and the scaling back used 25, the result would be about 57.6 hours, so the assertion still tells the two apart.

The new ageing test needs the same two readings as the placed can test: the stack dropped by the broken block, and the transitioned hours of its first content stack. The second expression also stands in the held can test. I give each a small helper, AgedHours and AgeAndBreakPlacedCan, and use them in the existing tests as well. The commands, the item lookup and the asserted ranges stay as they are, so those tests check what they check today.

The config values are static, so a configured host must not leave them behind for whatever runs next. The present test calls Shutdown and confirms that the servings are back at 4. The two new chain tests collect their results, shut the host down and only then assert, so a failing assertion does not leave the setting in place. The theory has to read the static values while they are live, so it asserts first and shuts down afterwards, in the same order as its neighbour.

Two things still have to be checked when this runs. Rescanning the assets before the bench, press and cooker are used is a new order of events, although the reload touches only the config system and the added root holds only that one file. Shutting down a host that has played through the whole chain is also new in these tests. I expect both to work, and a fault in either would show up at once.

I leave the servings setting out of the chain tests. It is tempting to expect the bench to promise 5 servings when 5 is configured, but how the preview combines the setting with the four pieces of meat has to be confirmed first, and a guess would make a poor test. The header comment says that one test swaps the mod config, which stops being true, so I reword it to cover the several tests that now do.

@@ -4,7 +4,8 @@
  * (filled can, sealed can, preserved can) and tests start from whichever stage they need. Jar runs
  * the glass jar path alone, from packing to the canning pot. Tests then open, eat, age, quench,
  * throw, place and break the results, checking replies, inventory listings and item attributes,
- * and one test swaps the mod config through a scanned asset root.
+ * and several tests swap the mod config through a scanned asset root, to check its limits and its
+ * effect on how canned meals age.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -49,6 +50,39 @@
             "place groundstorage 2 0 2", "look 2 0 2", "use", "hold jarlid-wood 2", "sneak on", "use", "sneak off", "hold nothing", "use", "inv",
             "place canningpot 4 0 1", "look 4 0 1", "use", "wait 0.1", "gui put 2", "hold firewood 4", "gui put 0", "hold waterportion 400", "gui put 1",
             "hold torch-basic-lit-up", "use 4", "wait 110", "offhand canningtongs", "hold nothing", "gui take 2", "wait 420", "inv");
+
+        /// <summary>
+        /// Writes a mod config with the given values under DataPath, adds and scans that folder as
+        /// a new asset root and runs AssetsLoaded again so the config is read from it. Called once
+        /// per host, before the stages it should affect.
+        /// </summary>
+        static void Configure(TestHost h, int servings, int multiplier, int shatterPercent)
+        {
+            var root = System.IO.Path.Combine(h.DataPath, "assets");
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "gardario", "config"));
+            System.IO.File.WriteAllText(System.IO.Path.Combine(root, "gardario", "config", "modconfig.json"),
+                $"{{ \"servingsPerCan\": {servings}, \"preservedMultiplier\": {multiplier}, \"hotJarShatterChancePercent\": {shatterPercent} }}");
+            var assets = (AssetManager)h.Session.Sapi.Assets;
+            assets.Roots.Add(root);
+            assets.Scan();
+            h.Session.Sapi.ModLoader.GetModSystem<GardaRio.Config.ModSystemCannedGoodsConfig>().AssetsLoaded(h.Session.Sapi);
+        }
+
+        /// <summary>Returns the hours the first content stack of a can has aged.</summary>
+        static float AgedHours(ItemStack can)
+        {
+            var meat = can.Attributes.GetTreeAttribute("contents").GetItemstack("0");
+            return ((Vintagestory.API.Datastructures.FloatArrayAttribute)meat.Attributes.GetTreeAttribute("transitionstate")["transitionedHours"]).value[0];
+        }
+
+        /// <summary>
+        /// Waits 2400 s with a preserved can placed at (7,0,1), breaks it and returns the dropped can.
+        /// </summary>
+        static ItemStack AgeAndBreakPlacedCan(TestHost h)
+        {
+            h.Run("wait 2400", "look 7 0 1", "break");
+            return System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<EntityItem>(h.Session.Sapi.server.Entities.Values), e => e.Itemstack.Collectible.Code.Path == "can-preserved-redmeat").Itemstack;
+        }
 
         [Fact]
         public void CanningPotPreservesSealedJars()
@@ -200,6 +234,19 @@
         }
 
         [Fact]
+        public void OpenedCanIsFreshForTheSameHoursAtAnotherMultiplier()
+        {
+            var h = new TestHost("003");
+            Configure(h, 4, 20, 100);
+            Bench(h); Press(h, true); Cook(h, "canningtongs");
+            var o = h.Run("wait 420", "offhand canopener", "look 0 5 0", "sneak on", "use 3", "sneak off", "tooltip");
+            h.Session.Shutdown();
+            // Opening scales the hours back by the configured 20, not by the default 25. The 3.5
+            // game hours before opening age the meal by under 0.2 hours, too little to show.
+            Assert.Contains("Fresh for 72 hours", o);
+        }
+
+        [Fact]
         public void PreservedCanShowsItsMealAndItsContentsPerishSlowly()
         {
             var h = new TestHost("003");
@@ -216,8 +263,7 @@
             slot.Itemstack.Collectible.UpdateAndGetTransitionStates(h.Session.Sapi.World, slot);
             h.Run("wait 2400");
             slot.Itemstack.Collectible.UpdateAndGetTransitionStates(h.Session.Sapi.World, slot);
-            var meat = slot.Itemstack.Attributes.GetTreeAttribute("contents").GetItemstack("0");
-            var done = ((Vintagestory.API.Datastructures.FloatArrayAttribute)meat.Attributes.GetTreeAttribute("transitionstate")["transitionedHours"]).value[0];
+            var done = AgedHours(slot.Itemstack);
             // 20 game hours pass; contents in a sealed can age at 1/25 of that (config preservedMultiplier).
             Assert.InRange(done, 0.01f, (float)(h.Session.Universe.Calendar.TotalHours - before) / 10);
         }
@@ -280,15 +326,7 @@
             // The default is 4 servings; the config written below holds values out of range on
             // purpose.
             Assert.Equal(4, GardaRio.Config.ModSystemCannedGoodsConfig.ServingsPerCan);
-            var root = System.IO.Path.Combine(h.DataPath, "assets");
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "gardario", "config"));
-            System.IO.File.WriteAllText(System.IO.Path.Combine(root, "gardario", "config", "modconfig.json"), "{ \"servingsPerCan\": 9, \"preservedMultiplier\": 0, \"hotJarShatterChancePercent\": 150 }");
-            // The new root under DataPath is added and scanned, and AssetsLoaded runs again so the
-            // config is read from it.
-            var assets = (AssetManager)h.Session.Sapi.Assets;
-            assets.Roots.Add(root);
-            assets.Scan();
-            h.Session.Sapi.ModLoader.GetModSystem<GardaRio.Config.ModSystemCannedGoodsConfig>().AssetsLoaded(h.Session.Sapi);
+            Configure(h, 9, 0, 150);
             // Each value is clamped: 9 servings become 6, a multiplier of 0 becomes 1 and 150
             // percent becomes a chance of 1.
             Assert.Equal(6, GardaRio.Config.ModSystemCannedGoodsConfig.ServingsPerCan);
@@ -299,6 +337,20 @@
             Assert.Equal(4, GardaRio.Config.ModSystemCannedGoodsConfig.ServingsPerCan);
         }
 
+        // The first row lies inside the limits, the second exactly on them.
+        [Theory]
+        [InlineData(5, 10, 50, 10f, 0.5f)]
+        [InlineData(6, 1, 100, 1f, 1f)]
+        public void ConfigValuesWithinTheirLimitsAreKept(int servings, int multiplier, int shatterPercent, float keptMultiplier, float keptChance)
+        {
+            var h = new TestHost("003");
+            Configure(h, servings, multiplier, shatterPercent);
+            Assert.Equal(servings, GardaRio.Config.ModSystemCannedGoodsConfig.ServingsPerCan);
+            Assert.Equal(keptMultiplier, GardaRio.Config.ModSystemCannedGoodsConfig.PreservedMultiplier);
+            Assert.Equal(keptChance, GardaRio.Config.ModSystemCannedGoodsConfig.HotJarShatterChance);
+            h.Session.Shutdown();
+        }
+
         [Fact]
         public void PlacedPreservedCanKeepsItsMealAndGivesItBackAgedWhenBroken()
         {
@@ -310,15 +362,26 @@
             Assert.DoesNotContain("hotbar 0*", o);
             var mirrored = (GardaRio.BlockEntities.BlockEntityPreservedCan)h.Session.Capi.client.Accessor.GetBlockEntity(new BlockPos(7, 0, 1));
             Assert.Equal("Meaty stew", mirrored.CanStack.Attributes.GetString("mealName"));
-            h.Run("wait 2400", "look 7 0 1", "break");
-            var can = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<EntityItem>(h.Session.Sapi.server.Entities.Values), e => e.Itemstack.Collectible.Code.Path == "can-preserved-redmeat").Itemstack;
+            var can = AgeAndBreakPlacedCan(h);
             // 2400 s is 20 game hours; the broken can still has 4 servings and its meal aged 20 /
             // 25 = 0.8 hours, inside 0.7 to 0.9.
             Assert.Equal(4f, can.Attributes.GetFloat("quantityServings"));
-            var meat = can.Attributes.GetTreeAttribute("contents").GetItemstack("0");
             // 20 game hours placed; the meal ages at 1/25 of them (GetContainingTransitionModifierPlaced).
-            var done = ((Vintagestory.API.Datastructures.FloatArrayAttribute)meat.Attributes.GetTreeAttribute("transitionstate")["transitionedHours"]).value[0];
-            Assert.InRange(done, 0.7f, 0.9f);
+            Assert.InRange(AgedHours(can), 0.7f, 0.9f);
+        }
+
+        [Fact]
+        public void PlacedPreservedCanAgesAtTheConfiguredMultiplier()
+        {
+            var h = new TestHost("003");
+            Configure(h, 4, 5, 100);
+            Bench(h); Press(h, true); Cook(h, "canningtongs");
+            h.Run("place held 7 0 1");
+            var done = AgedHours(AgeAndBreakPlacedCan(h));
+            h.Session.Shutdown();
+            // The same 20 game hours at a multiplier of 5 age the meal by 20 / 5 = 4 hours; the
+            // bounds are those of the default, 0.7 to 0.9, scaled by 25 / 5.
+            Assert.InRange(done, 3.5f, 4.5f);
         }
 
         [Fact]
